The crafting and smelting tab checks only ask whether each entry appears on the tab it should. They never ask whether it also turns up on a tab where it does not belong. A recipe listed under two category tabs, or a fuel that leaks onto the Resource tab, would pass. The favourite tab is exercised for the Bed alone, and a failure halfway leaves the Bed starred for later tests. The tests should require each recipe and smelting item to appear on exactly the tabs it belongs to. The favourite round trip should cover every recipe and always undo itself.

The recipe test walks every combo from CConfigCrafting.GetAllItems and makes one tab assertion for each: CheckCraftComboTab(combo, GetComboCategoryTab(combo)) must be true. That proves a recipe is reachable from its own tab. It says nothing about the other tabs. If the tab filter were loosened, for example to show a recipe on every tab, or to compare the wrong field, every recipe would still be on its own tab and the test would stay green. For a crafting menu the visible failure is a recipe shown twice or in the wrong section. The test is there to catch exactly that, and today it cannot.

There is a second, smaller hole in the same assertion. GetComboCategoryTab could return Favorite, or any tab outside the four category tabs. The check would still pass as long as CheckCraftComboTab agreed with it. Nothing pins a recipe's category to one of Block, Food, Armor and Weapon, even though the coverage loop further down treats exactly those four as the category tabs.

The smelting test has the same shape. Products must pass CheckMeltingItemTab(product, EMeltingTab.Resource) and fuels must pass CheckMeltingItemTab(fuel, EMeltingTab.Energy), but neither is checked against the opposite tab. A fuel that is not a product could show on the Resource tab and nothing would notice.

The favourite section toggles ECraftingCombo.Bed on and off and checks the Favorite tab around it. It covers one recipe. It does not check that the Bed stays on its category tab while starred. It does not check that starring one recipe leaves the others off the star tab. If the middle assertion throws, SetCraftComboFavorite(Bed, false) never runs. The favourite state is static configuration, so it probably survives into whichever test runs next in the same process.

I want the crafting side to state "exactly one category tab". I'll name the four category tabs once, as a static array next to Empty, so the coverage loop and the new check share one definition instead of two inline lists that could drift apart. A small helper then takes a combo, reads its category tab, requires it to be one of the four, and walks all four. For each tab it asserts that CheckCraftComboTab is true exactly when that tab is the recipe's own. The message names the combo and the tab, so a failure says which pair is wrong. The existing inline tab assertion in the recipe loop becomes a call to this helper. Its own-tab case is one of the four iterations, so nothing the old line checked is lost.

Take a recipe whose category tab is Armor. Suppose CheckCraftComboTab also answers true for Weapon. The present lines ask only about Armor and pass. The new helper asks about all four: it gets true for Armor, which is expected, and true for Weapon, which is not, so it fails with that combo and "Weapon" in the message. If GetComboCategoryTab returned Favorite for some combo, the present line would pass as long as the combo were on the favourite tab. The new Assert.Contains against the four category tabs rejects it.

I considered checking the Favorite tab inside the same helper, asserting it is always false. That would break the favourite round trip, where a starred recipe is meant to be on the star tab. So the helper deliberately leaves Favorite out and covers only category tabs. The favourite section checks the star tab on its own.

The favourite section becomes a loop over every combo. Each recipe must start off the star tab. Inside a try, it is starred, must then be on the star tab and still on exactly its own category tab, and every other combo must still be off the star tab. The finally clears the mark whatever happened. After that, the recipe must be back off the star tab and still on its own category tab. The Bed is in that loop, so the three Bed assertions of today survive as its iteration. I also assert that combos contains ECraftingCombo.Bed, so the Bed cannot quietly drop out of coverage.

The check that other combos stay off the star tab is quadratic in the number of recipes. The recipe table is a fixed configuration list that the test already walks several times, so that cost is harmless. It pins a real behaviour: starring one recipe must not star another, for instance through a shared flag.

The try/finally matters for more than tidiness. The constructor starts the game and clears Host.Exceptions for each test, but it probably does not reset the crafting favourites, which live in CConfigCrafting. Without the finally, one failing favourite check could cascade into unrelated failures elsewhere. With it, only the real failure is reported.

On the smelting side I want the same "exactly" for the Resource and Energy tabs. The rule is: an item is on Resource exactly when it is in the product list, and on Energy exactly when it is in the fuel list. A helper takes the type and both lists and asserts both equivalences. It replaces the single tab assertion in each of the two loops. For a product, products.Contains is true, so the old Resource check is still there. For a fuel, fuels.Contains is true, so the old Energy check is still there. The new part is the opposite tab.

Basing the rule on membership rather than on "never both" keeps the test honest if an item is both a product and a fuel. Such an item is legitimately expected on both tabs, and the helper accepts that. Take a fuel that is not a smelting product. Today it is only asked about Energy and passes. With the new helper it is also asked about Resource, expects false because products does not contain it, and fails if the tab shows it there.

The remaining edits follow from this. The coverage loop over the four tabs reads the shared array. The comments above the recipe tab check, the favourite section and the smelting loops are reworded so they describe the stricter rules rather than the one-sided ones. Everything else in these tests, including the item, translation, block, armour, NPC and kit checks, is left as it is.

@@ -25,6 +25,12 @@
         /// </summary>
         private static readonly EBlockType[] Empty = { EBlockType.None, EBlockType.Air, EBlockType.Placeholder };
 
+        /// <summary>
+        /// The four category tabs a recipe can name. The favourite tab is not among them: it holds
+        /// whatever the player has starred, on top of the recipe's category tab.
+        /// </summary>
+        private static readonly ECraftingTab[] CategoryTabs = { ECraftingTab.Block, ECraftingTab.Food, ECraftingTab.Armor, ECraftingTab.Weapon };
+
         /// <summary>Sprites come through CGameController.Instance.spriteCache: the game scene is loaded as the start loads it.</summary>
         public TableTests()
         {
@@ -55,6 +61,28 @@
         private static void AssertTranslated(string pKey)
         {
             Assert.NotEqual(pKey, CTranslation.Instance.GetText(pKey));
+        }
+
+        /// <summary>
+        /// A recipe names one of the four category tabs and is listed on that tab and on none of
+        /// the other category tabs. Whether it shows on the favourite tab is checked separately.
+        /// </summary>
+        private static void AssertOnOwnTabOnly(ECraftingCombo pCombo)
+        {
+            ECraftingTab own = CConfigCrafting.GetComboCategoryTab(pCombo);
+            Assert.Contains(own, CategoryTabs);
+            foreach (ECraftingTab tab in CategoryTabs)
+                Assert.True(CConfigCrafting.CheckCraftComboTab(pCombo, tab) == (tab == own), pCombo + " on " + tab);
+        }
+
+        /// <summary>
+        /// A smelting item shows on the Resource tab exactly when it is a product and on the Energy
+        /// tab exactly when it is a fuel. An item that is both is expected on both tabs.
+        /// </summary>
+        private static void AssertMeltingTabs(EBlockType pType, List<EBlockType> pProducts, List<EBlockType> pFuels)
+        {
+            Assert.True(CConfigMelting.CheckMeltingItemTab(pType, EMeltingTab.Resource) == pProducts.Contains(pType), pType + " on Resource");
+            Assert.True(CConfigMelting.CheckMeltingItemTab(pType, EMeltingTab.Energy) == pFuels.Contains(pType), pType + " on Energy");
         }
 
         [Fact]
@@ -75,8 +103,8 @@
                     AssertItem(resource.blockType);
                     Assert.True(resource.amount > 0, combo.ToString());
                 }
-                // A recipe must show on the tab its own category names.
-                Assert.True(CConfigCrafting.CheckCraftComboTab(combo, CConfigCrafting.GetComboCategoryTab(combo)));
+                // A recipe must show on the tab its own category names, and on no other category tab.
+                AssertOnOwnTabOnly(combo);
                 AssertTranslated("CrossMenu.CraftItem." + product.product.blockType);
             }
 
@@ -86,7 +114,7 @@
             // workstation is left without one.
             foreach (ECraftingSource source in Enum.GetValues(typeof(ECraftingSource)))
                 Assert.Contains(combos, c => CConfigCrafting.GetComboSource(c) == source);
-            foreach (ECraftingTab tab in new[] { ECraftingTab.Block, ECraftingTab.Food, ECraftingTab.Armor, ECraftingTab.Weapon })
+            foreach (ECraftingTab tab in CategoryTabs)
                 Assert.Contains(combos, c => CConfigCrafting.GetComboCategoryTab(c) == tab);
             var products = combos.Select(c => CConfigCrafting.craftingCombosProducts[c].product.blockType).ToList();
             // Assert.Subset takes the subset first. Every crafted product must be an armour piece
@@ -97,14 +125,31 @@
                 EBlockType.IronSword, EBlockType.Bow, EBlockType.StoneArrow,
             })));
 
-            // Favourites are the player's choice, shown on the star tab.
-            Assert.False(CConfigCrafting.CheckCraftComboTab(ECraftingCombo.Bed, ECraftingTab.Favorite));
-            // The Bed moves onto the star tab only while it is marked as a favourite. It is set
-            // back to false, and then it leaves that tab.
-            CConfigCrafting.SetCraftComboFavorite(ECraftingCombo.Bed, true);
-            Assert.True(CConfigCrafting.CheckCraftComboTab(ECraftingCombo.Bed, ECraftingTab.Favorite));
-            CConfigCrafting.SetCraftComboFavorite(ECraftingCombo.Bed, false);
-            Assert.False(CConfigCrafting.CheckCraftComboTab(ECraftingCombo.Bed, ECraftingTab.Favorite));
+            // Favourites are the player's choice, shown on the star tab. Every recipe, the Bed among
+            // them, starts off the star tab and moves onto it only while it is marked as a favourite.
+            // Starring one recipe stars no other, and the recipe keeps its category tab throughout.
+            // The mark is cleared in finally, so a failed check leaves no favourite behind for the
+            // next test.
+            Assert.Contains(ECraftingCombo.Bed, combos);
+            foreach (ECraftingCombo combo in combos)
+            {
+                Assert.False(CConfigCrafting.CheckCraftComboTab(combo, ECraftingTab.Favorite), combo.ToString());
+                try
+                {
+                    CConfigCrafting.SetCraftComboFavorite(combo, true);
+                    Assert.True(CConfigCrafting.CheckCraftComboTab(combo, ECraftingTab.Favorite), combo.ToString());
+                    AssertOnOwnTabOnly(combo);
+                    Assert.All(combos.Where(c => c != combo), c =>
+                        Assert.False(CConfigCrafting.CheckCraftComboTab(c, ECraftingTab.Favorite), c + " starred with " + combo));
+                }
+                finally
+                {
+                    CConfigCrafting.SetCraftComboFavorite(combo, false);
+                }
+                // Set back to false, it leaves the star tab and stays on its category tab.
+                Assert.False(CConfigCrafting.CheckCraftComboTab(combo, ECraftingTab.Favorite), combo.ToString());
+                AssertOnOwnTabOnly(combo);
+            }
         }
 
         [Fact]
@@ -126,15 +171,18 @@
                 Assert.True(input.amount > 0);
                 AssertItem(input.blockType);
                 AssertItem(product);
-                // Products are listed on the Resource tab and fuels on the Energy tab.
-                Assert.True(CConfigMelting.CheckMeltingItemTab(product, EMeltingTab.Resource));
+                // Products are listed on the Resource tab, and on the Energy tab only if they are
+                // fuels as well.
+                AssertMeltingTabs(product, products, fuels);
                 AssertTranslated("CrossMenu.MeltingItem." + product);
             }
             foreach (EBlockType fuel in fuels)
             {
                 Assert.True(CConfigMelting.meltingEnergy[fuel] > 0);
                 AssertItem(fuel);
-                Assert.True(CConfigMelting.CheckMeltingItemTab(fuel, EMeltingTab.Energy));
+                // Fuels are listed on the Energy tab, and on the Resource tab only if they are
+                // products as well.
+                AssertMeltingTabs(fuel, products, fuels);
                 AssertTranslated("CrossMenu.MeltingItem." + fuel);
             }
         }
